Parcels, dprs and mines can only be looked up one kind at a time, so nobody can ask the collection which properties are described at all. Callers should get every such property exactly once, and be able to check a single one, without merging the kinds themselves.

The collection hands out one dictionary per kind, as Mines shows: it is keyed by PropertyInfo and the getter returns the field itself. Parcels and dprs are keyed the same way. That works when a caller cares about one kind, and PropertyFactory already walks Mines.Keys like that. The question across kinds has no answer here. Anyone who wants all described properties has to join three key sets, and since a key is unique only within its own dictionary, a property with both a dpr and a mine turns up twice.

I want the answer to live next to the dictionaries, as a sequence called DescribedProperties and a yes/no check called IsDescribed. A separately maintained set of properties would be the obvious alternative, but the getters return live dictionaries and PropertyFactory adds to Dprs directly, so such a set would go stale at once. Deriving both answers from the keys on demand avoids that. Union does the merging, which needs System.Linq imported; PropertyFactory calls ToArray on these values, so the library is probably referenced already.

Take property A with a parcel, and property B with a dpr and a mine. Today, walking the three key sets one after another gives A, B, B. DescribedProperties gives A, B, with parcels first, then dprs, then mines. For B, a check against Parcels alone says false today, while IsDescribed(B) says true because the dpr lookup matches. A property C with no entry in any of the three gives false.

The sequence is lazy, so it reflects entries added after it was obtained, but adding to one of the dictionaries in the middle of a loop over it can fail just as it does for a plain key loop; a caller who needs that should copy it first. A null argument to IsDescribed raises the dictionary's own ArgumentNullException, which I leave alone. Comments, buildings and link entries do not count as describing a property here. Tests should pin down the empty collection, the overlap case, the order of kinds, and an entry added after the sequence was fetched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BELDERIX.IM.CH.AVGBS.Serialization;
 
 namespace BELDERIX.IM.CH.AVGBS.Implementations.CH
@@ -60,6 +61,25 @@
 		}
 
 		/// <summary>
+		/// Gets every property that has a parcel, dpr or mine entry, each one once. Parcels come
+		/// first, then dprs, then mines; the sequence follows later changes to the collections.
+		/// </summary>
+		public IEnumerable<PropertyInfo> DescribedProperties
+		{
+			get { return _parcels.Keys.Union(_dprs.Keys).Union(_mines.Keys); }
+		}
+
+		/// <summary>
+		/// Tells whether the given property has a parcel, dpr or mine entry.
+		/// </summary>
+		public bool IsDescribed(PropertyInfo property)
+		{
+			return _parcels.ContainsKey(property)
+				|| _dprs.ContainsKey(property)
+				|| _mines.ContainsKey(property);
+		}
+
+		/// <summary>
 		/// Gets a collection of all GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebAVBemerkung objects.
 		/// </summary>
 		public Dictionary<long, GB2AVGrundstuecksbeschriebGB2AVGrundstuecksbeschriebAVBemerkung> Commentaries
